The railing entry form takes a length and a height, but never shows the side area the two make up. Anyone who needs that figure, for instance for infill, glazing or coating, has to work it out separately, and a mistyped dimension is easy to miss. The values tab should show the area from length and height, rounded to three decimals, and keep it current as either is changed or an element is loaded. While either dimension is zero or negative, a dash should appear instead. The figure is for display only: it cannot be typed into or become part of the railing's own data.

The control holds a length, a height and a diameter as separate quantity boxes, and each stands alone. Nothing in the lines I am working with combines two of them. A railing is very often judged by its face, length times height, so the user has both factors on screen and still has to reach for a calculator. That missing figure is the whole need; no existing result is wrong.

The smallest useful answer is a caption and a value on the same tab. The table layout places the length box in column 1 of row 0 and the diameter pair in columns 2 and 3 of row 0. I put the new caption and value in columns 2 and 3 of row 1, directly beneath the diameter. The result then sits close to its factors, and no input has to move to another cell.

I choose a Label for the value rather than another quantity box. A box invites typing, and I would then have to make it read-only and explain why it looks like the others but behaves differently. A label cannot take focus or input, so there is no question of which number wins when somebody overwrites the area. The cost is that the text cannot be selected for copying, which I accept for a figure meant as a quick check.

The constructor ties railing properties to controls through UiInfoCollection, for example Status to its combo box and IsExternal to its check box. It would be tempting to give the area an entry there as well, but that needs a property definition to look up, and the area is not a property of its own; it follows from two others. An entry would probably also draw it into loading and saving. I keep it out of the collection, so the set of bound properties stays exactly what it is.

The next question is when to recalculate. I subscribe to TextChanged on both boxes, which covers typing as well as values written by the program. I also subscribe to Validated on both. The quantity box is a custom control, and it may only bring its DecimalValue up to date once the input has been accepted; in that case a calculation during typing would use the previous number. The second event puts this right when the user leaves the field. Running twice is harmless, because the calculation only reads two values and sets one text.

Loading needs its own thought. InitControl ends by handing over to the overload that takes the reference control, and that call probably fills the boxes. TextChanged should fire while this happens, but I do not want the displayed area to depend on whether the box raises the event before or after it stores its number. So InitControl recalculates once more after the overload returns, when both values have settled. This also covers a load that leaves the text unchanged and raises no event at all.

The subscriptions go at the end of the constructor, not into the designer section. By then InitializeComponent has created every control and set its starting values, so the handler can never meet a missing label. Keeping behaviour out of the designer code also leaves that part to layout alone. No initial calculation is needed there, because the value label starts with a dash, and that is the right text until two positive dimensions exist.

The calculation reads DecimalValue from both boxes instead of parsing their text. Parsing would mean repeating the control's own rules for separators and incomplete input, and the two could drift apart. With DecimalValue the area always rests on the number the box itself stands for. The arithmetic stays in decimal, so no binary rounding creeps into the product before it is formatted.

Take a length of 12.5 and a height of 1.1. Today the tab shows those two entries and nothing that relates them. With the new calculation both values are above zero, the product is 13.75, and the label reads 13.750 under an English culture or 13,750 under a German one. If the height is then corrected to 1.2, the product becomes 15 and the label follows with 15.000 or 15,000.

Now take a length of 4.2 with the height still at 0. Today there is again no hint of an area. The new code finds that the height is not above zero and shows a dash. I prefer this to 0.000, because a height that nobody has entered is not the same as a railing without any face. Negative values get the same treatment: two negative factors would otherwise multiply to a positive area that looks perfectly plausible, and one negative factor gives a figure with no meaning for a railing.

Rounding deserves a mention too. The format keeps three decimals, so 1.234 by 2.345, which is 2.89373, appears as 2.894. Very small dimensions can round down to nothing: 0.01 by 0.04 is 0.0004 and shows as 0.000 although both factors are positive. That is honest at this precision, and since the number is never handed on, rounding on the label loses nothing elsewhere. The current culture decides the separators, so the figure reads the way the user's regional settings suggest.

There is one failure I have to guard against. A decimal product can exceed the range of the type, and the multiplication then throws an OverflowException. Two absurdly long numbers are enough, perhaps while a key is held down, if the box accepts that many digits. Such input must not bring down the form merely because an extra figure is being displayed. I catch exactly that exception and leave the dash in place; any other error still surfaces as it normally would.

For the rest of the program little changes. FormElementNew places the control with a plain new MassenRailing(), and the constructor still takes no arguments, so that call works as before. InitControl keeps its signature and does its extra work only after the existing handover. What a user notices is one more line of information on the values tab, with no new input to fill in and no new value stored with the element.

Tests should pin down the visible text. Setting both boxes to positive values should give the formatted product, and changing either one afterwards should update it. A zero or negative value in either box should bring back the dash, as should a pair large enough to overflow. A further case should load an element through InitControl and check that the area matches the loaded dimensions, then load a second one to make sure no figure from the first lingers. What remains to be checked by hand is the moment at which the quantity box updates DecimalValue, because that decides whether the area follows every keystroke or only catches up on leaving the field.

@@ -53,6 +53,14 @@
 
         private LanbeVio.UiControls.AbisMengenTextBox textBoxDiameter;
 
+        private System.Windows.Forms.Label labelSideArea;
+
+        /// <summary>
+        /// Shows length times height. Display only: it has no entry in UiInfoCollection, because
+        /// the area is derived and not a property of the railing.
+        /// </summary>
+        private System.Windows.Forms.Label labelSideAreaValue;
+
         #endregion Tab Values
 
         #region Tab Details
@@ -114,6 +122,13 @@
                 new MassenControlUiInfo(uic.Properties[LanbeVio.DataTypes.Ifc.Railing.AvaElementPropertyRailingConst.Status.Name], this.labelStatus, this.comboBoxIfcElementStatus),
                 new MassenControlUiInfo(uic.Properties[LanbeVio.DataTypes.Ifc.Railing.AvaElementPropertyRailingConst.IsExternal.Name], null, this.checkBoxIsExternal),
             };
+
+            // Validated is needed besides TextChanged in case a box only updates its decimal value
+            // once the input has been accepted.
+            this.textBoxLength.TextChanged += this.SideAreaInput_Changed;
+            this.textBoxLength.Validated += this.SideAreaInput_Changed;
+            this.textBoxHeight.TextChanged += this.SideAreaInput_Changed;
+            this.textBoxHeight.Validated += this.SideAreaInput_Changed;
         }
 
         #endregion Constructors
@@ -143,9 +158,46 @@
             // Delegates the remaining setup to the base overload, adding this control's reference
             // control.
             this.InitControl(dc, currentElement, this.massenReferenceControl, ae);
+
+            // The boxes hold their final values now, whatever events were raised on the way.
+            this.UpdateSideArea();
         }
 
         #region Methods
+
+        /// <summary>
+        /// Handles every change of the length or height box.
+        /// </summary>
+        private void SideAreaInput_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateSideArea();
+        }
+
+        /// <summary>
+        /// Shows the side area (length times height) with three decimals, or a dash as long as
+        /// one of the two values is not greater than zero.
+        /// </summary>
+        private void UpdateSideArea()
+        {
+            var length = this.textBoxLength.DecimalValue;
+            var height = this.textBoxHeight.DecimalValue;
+            var text = "-";
+
+            // Checked one by one, since two negative values would give a plausible positive area.
+            if (length > 0 && height > 0)
+            {
+                try
+                {
+                    text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:N3}", length * height);
+                }
+                catch (System.OverflowException)
+                {
+                    // The product does not fit into a decimal; the dash stays.
+                }
+            }
+
+            this.labelSideAreaValue.Text = text;
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
@@ -187,6 +239,8 @@
             this.textBoxLength = new LanbeVio.UiControls.AbisMengenTextBox();
             this.labelDiameter = new System.Windows.Forms.Label();
             this.textBoxDiameter = new LanbeVio.UiControls.AbisMengenTextBox();
+            this.labelSideArea = new System.Windows.Forms.Label();
+            this.labelSideAreaValue = new System.Windows.Forms.Label();
             this.tabPageDetails = new System.Windows.Forms.TabPage();
             this.tableLayoutPanelDetails1 = new System.Windows.Forms.TableLayoutPanel();
             this.textBoxReference = new LanbeVio.UiControls.AbisTextBox();
@@ -281,6 +335,8 @@
             this.tableLayoutPanelMassencodes.Controls.Add(this.textBoxLength, 1, 0);
             this.tableLayoutPanelMassencodes.Controls.Add(this.labelDiameter, 2, 0);
             this.tableLayoutPanelMassencodes.Controls.Add(this.textBoxDiameter, 3, 0);
+            this.tableLayoutPanelMassencodes.Controls.Add(this.labelSideArea, 2, 1);
+            this.tableLayoutPanelMassencodes.Controls.Add(this.labelSideAreaValue, 3, 1);
             this.tableLayoutPanelMassencodes.Location = new System.Drawing.Point(3, 16);
             this.tableLayoutPanelMassencodes.Name = "tableLayoutPanelMassencodes";
             this.tableLayoutPanelMassencodes.AutoSize = true;
@@ -363,6 +419,28 @@
             this.textBoxDiameter.Name = "textBoxDiameter";
             this.textBoxDiameter.Size = new System.Drawing.Size(94, 24);
             this.textBoxDiameter.TabIndex = 3;
+            // 
+            // labelSideArea
+            // 
+            this.labelSideArea.AutoSize = true;
+            this.labelSideArea.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSideArea.Location = new System.Drawing.Point(203, 81);
+            this.labelSideArea.Name = "labelSideArea";
+            this.labelSideArea.Size = new System.Drawing.Size(94, 27);
+            this.labelSideArea.TabIndex = 7;
+            this.labelSideArea.Text = "Ansichtsfläche (L x H)";
+            this.labelSideArea.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelSideAreaValue
+            // 
+            this.labelSideAreaValue.AutoSize = true;
+            this.labelSideAreaValue.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSideAreaValue.Location = new System.Drawing.Point(303, 81);
+            this.labelSideAreaValue.Name = "labelSideAreaValue";
+            this.labelSideAreaValue.Size = new System.Drawing.Size(94, 27);
+            this.labelSideAreaValue.TabIndex = 8;
+            this.labelSideAreaValue.Text = "-";
+            this.labelSideAreaValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tabPageDetails
             //
